The certificate check can take its input test results from two places: a suspended workflow or the exported certificate report. When they come from the exported report, the saved method result does not carry that report's date. It gets an empty date, or the date of an earlier or rejected suspended workflow. The finished time in the saved result should always be the timestamp of the source that supplied the results. A check that finds nothing should leave no old date behind. Which reports are accepted, and in what order, must stay as it is.

The check has two sources, and only one of them leaves a date behind. The suspended branch parses the title of the first control detail and stores it in `_suspendDateTime`. The exported report branch parses the `Timestamp` attribute too, but only inside `ReportIsValid`, where the value serves the age test and is then dropped. `CreateMethodResultXml` later copies `_suspendDateTime` into `finished_date_time` whatever the source was. So rows read from the report file are saved under a date that has nothing to do with them.

There is a second, quieter form of the same fault. The suspended branch assigns `_suspendDateTime` before it calls `GetDataFromSuspendedWorkflow` and looks whether any Inputs entries came out. If none did, the code falls through to the exported report with the suspended date already stored. The report then supplies the rows and the rejected source supplies the date. That looks more plausible in the saved file than an empty date, so it is harder to notice.

A third form comes from calling the check more than once on one instance. `ValidCertificateReportExists` clears the cached results at the start of each call but does not touch the date. A date from an earlier suspended load therefore survives into a later call that reads the report file, and equally into a call that finds nothing at all. The results and their date have different lifetimes, although they describe one thing.

One example makes the first case concrete. Take a fresh instance with no suspended workflow and a valid report whose `Timestamp` is 2024-03-05T10:15:00, checked on 7 March. Under the present lines the age test passes, the rows are cached, and `_suspendDateTime` is still the `DateTime` default, so `finished_date_time` is 0001-01-01 00:00:00. Under the new lines it is 5 March 2024, 10:15.

The second example covers the fall-through. Suppose a suspended workflow is stamped 4 March 09:00 but yields no Inputs entries, and the exported report is stamped 2 March 14:30, with both under seven days old. Today the rows come from the report and the finished time is 4 March 09:00. With the new code the suspended source returns false without storing anything, the report source takes over, and the finished time is 2 March 14:30.

The rule I want is that a source sets the date only when it has also delivered entries. The simplest remedy would be one assignment in `ReportIsValid` next to the age test. I decide against that, because a validity check would then change state before the device id is compared and before any section is read. A report of another device would leave its date behind, which is the same early assignment that already causes trouble in the suspended branch.

Instead I give each source its own method that either caches entries and records their date, or returns false. `IsValidCertificateReportExisting` then becomes a short choice between the two, joined by `||`, so the suspended workflow is still tried first and the report file is reached only when that fails. The nested conditions of the suspended branch turn into early returns with the same tests, and the assignment moves to the very end of each method.

For the report source, the date has to travel from the check to the point where the entries are known. I let the check hand back the loaded document and the parsed date as out values. That also settles a small awkwardness: today the file is loaded once to be checked and a second time in `GetDataFromReport`. Passing the document along means that the date and the rows come from the same load, so they cannot drift apart if the file is replaced between the two reads.

The order of the checks inside the report validation stays as it is: the checksum first, then the presence and age of `Timestamp`, then `DsmDeviceId`. I keep `DateTime.Parse` without a culture argument in both sources, because changing how the text is read is a separate question and could change which reports are accepted. The age limit is not touched either, since `DateIsValid` still receives the same values as before.

The field name has to change as well. `_suspendDateTime` is private, so renaming it to `_resultsDateTime` affects no other code, and the old name would be misleading once the value can come from a report. The comment on the field and the sentence in the file header both describe the suspend timestamp as the thing that is stored. Both become false with this change, so I correct them along with the code.

The reset belongs in `ValidCertificateReportExists`, right after the loop that clears the cached results. After a failed check the cache is empty and the date is the `DateTime` default, so the two agree again. A caller that still creates a method result after a failed check now gets the default date where it may have got an old one before. I consider that the honest value, because there are no results for it to describe.

For callers, the visible difference is limited to the value in `finished_date_time`. The signatures of the public members do not change, and neither does the element that the date is written to. Files that are already saved are not rewritten and keep the date they have. Whatever reads the saved results probably copes with a real date already, since the suspended source supplies one today, but it is worth checking that nothing treats the empty date as a sign of an exported report.

One thing I have to assume is what the report's `Timestamp` means. The code already uses it as the age of the results in the seven day rule, in the same way as the suspended `TimeStamp`, so using it as their finished time is consistent with how the class judges them. If the export writes it a little after the last measurement, the finished time is late by that gap, which is still far closer than an unrelated date.

Tests should pin down the date for each route. A suspended workflow with Inputs entries keeps its own timestamp. A report file alone gives the report's `Timestamp`. A suspended workflow without entries followed by a valid report gives the report's date. Two calls on one instance, the first from a suspended workflow and the second finding nothing, end with the default date. A report with a wrong device id should also leave the default, which guards against the date being stored too early.

@@ -6,7 +6,8 @@
  * and then restores the previous type. The check first tries a suspended workflow whose first
  * control detail is a TimeStamp less than seven days old. Otherwise it reads
  * Certificate_Input_<deviceId>.xml from the export path once its checksum, age and device id pass.
- * CreateMethodResultXml reads the sections and the suspend timestamp that the check stored.
+ * CreateMethodResultXml reads the sections that the check stored, together with the timestamp of
+ * the source they came from.
  */
 #region using
 
@@ -65,6 +66,8 @@
             {
                 ((Dictionary<SevenDirectTest, ICustomerReportItem>)results).Clear();
             }
+            // The date belongs to the cached results, so it is dropped together with them.
+            _resultsDateTime = default(DateTime);
             var ergebnis = IsValidCertificateReportExisting();
             _customerReportFileHandler.SetActTypeOfCustomerReport(activeTypeOfCustomerReport);
             return ergebnis;
@@ -86,11 +89,11 @@
         private readonly ICustomerReportFileHandler _customerReportFileHandler;
 
         /// <summary>
-        /// Set only on the suspended-workflow path. After a report-file load it keeps its earlier
-        /// value, which is the DateTime default on a fresh instance, and that value becomes
+        /// Timestamp of the source that supplied the cached results: the suspended workflow or the
+        /// exported report. It is the DateTime default while no results are cached, and it becomes
         /// finished_date_time.
         /// </summary>
-        private DateTime _suspendDateTime;
+        private DateTime _resultsDateTime;
 
         /// <summary>
         /// Only the Inputs list is iterated by this class.
@@ -135,27 +138,47 @@
 
         private bool IsValidCertificateReportExisting()
         {
-            // The suspended path returns true only if it produced Inputs entries. In every other
-            // case the code falls through to the exported report file.
-            if (_customerReportFileHandler.WasSuspended())
-            {
-                var workflowControlDetails = new SevenDirectCertificateReport(_customerReportFileHandler.GetActCustomerReport(), "").GetWorkflowControlDetails();
-                // The timestamp must be the first child, with item id "TimeStamp". Its title is
-                // parsed with DateTime.Parse under the current culture.
-                if (workflowControlDetails.getNoOfChildren() > 0 && workflowControlDetails.getChild(0).getItemId() == "TimeStamp")
-                {
-                    var dateTime = DateTime.Parse(workflowControlDetails.getChild(0).getTitle());
-                    if (DateIsValid(dateTime))
-                    {
-                        _suspendDateTime = dateTime;
-                        GetDataFromSuspendedWorkflow();
-                        if (_testResults[CertificateWorkflowSection.Inputs].Any())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            // The exported report file is read only if the suspended workflow supplied no results.
+            return TryGetDataFromSuspendedWorkflow() || TryGetDataFromExportedReport();
+        }
+
+        /// <summary>
+        /// Returns true only if the suspended workflow is recent enough and produced Inputs
+        /// entries. Only then is its timestamp kept as the date of the results.
+        /// </summary>
+        private bool TryGetDataFromSuspendedWorkflow()
+        {
+            if (!_customerReportFileHandler.WasSuspended())
+            {
+                return false;
+            }
+            var workflowControlDetails = new SevenDirectCertificateReport(_customerReportFileHandler.GetActCustomerReport(), "").GetWorkflowControlDetails();
+            // The timestamp must be the first child, with item id "TimeStamp". Its title is
+            // parsed with DateTime.Parse under the current culture.
+            if (workflowControlDetails.getNoOfChildren() < 1 || workflowControlDetails.getChild(0).getItemId() != "TimeStamp")
+            {
+                return false;
+            }
+            var dateTime = DateTime.Parse(workflowControlDetails.getChild(0).getTitle());
+            if (!DateIsValid(dateTime))
+            {
+                return false;
+            }
+            GetDataFromSuspendedWorkflow();
+            if (!_testResults[CertificateWorkflowSection.Inputs].Any())
+            {
+                return false;
+            }
+            _resultsDateTime = dateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only if this device's exported report passes all checks and produced
+        /// entries. Only then is its timestamp kept as the date of the results.
+        /// </summary>
+        private bool TryGetDataFromExportedReport()
+        {
             var path = CommonBaseConstants.CertificateExportStoragePath;
             // With no export folder there can be no report, so false is returned without touching
             // the file system further.
@@ -165,17 +188,18 @@
             }
             var filename = $"{_typeOfReport}_{_deviceId}.xml";
             var reportPath = Path.Combine(path, filename);
-            if (!File.Exists(reportPath) || !ReportIsValid(reportPath))
-            {
-                return false;
-            }
-            GetDataFromReport(reportPath);
+            if (!File.Exists(reportPath) || !TryLoadValidReport(reportPath, out var reportDoc, out var reportDateTime))
+            {
+                return false;
+            }
+            GetDataFromReport(reportDoc);
             // Either section with entries counts as a valid report.
-            if(_testResults[CertificateWorkflowSection.Inputs].Any() || _testResults[CertificateWorkflowSection.Outputs].Any())
-            {
-                return true;
-            }
-            return false;
+            if (!_testResults[CertificateWorkflowSection.Inputs].Any() && !_testResults[CertificateWorkflowSection.Outputs].Any())
+            {
+                return false;
+            }
+            _resultsDateTime = reportDateTime;
+            return true;
         }
 
         private bool DateIsValid(DateTime reportDateTime)
@@ -193,24 +217,26 @@
         /// <summary>
         /// The checks run in this order: checksum, then the Timestamp attribute exists and is under
         /// seven days old, then DsmDeviceId exists and equals this device's id by exact string
-        /// comparison. The first failure returns false.
-        /// </summary>
-        private bool ReportIsValid(string reportFullPath)
-        {
+        /// comparison. The first failure returns false, and the out values must then not be used.
+        /// On success they hold the loaded document and its Timestamp, so that the sections and
+        /// their date come from the same load.
+        /// </summary>
+        private bool TryLoadValidReport(string reportFullPath, out XmlDocument reportDoc, out DateTime reportDateTime)
+        {
+            reportDoc = new XmlDocument();
+            reportDateTime = default(DateTime);
             if (!PdkDbUtility.IsChecksumValid(reportFullPath))
             {
                 return false;
             }
-            var reportDoc = new XmlDocument();
             reportDoc.Load(reportFullPath);
             var report = reportDoc.DocumentElement;
             if (report?.Attributes["Timestamp"] == null)
             {
                 return false;
             }
-            var doc = report.GetAttribute("Timestamp");
-            var dateTime = DateTime.Parse(doc);
-            if (!DateIsValid(dateTime))
+            reportDateTime = DateTime.Parse(report.GetAttribute("Timestamp"));
+            if (!DateIsValid(reportDateTime))
             {
                 return false;
             }
@@ -225,10 +251,11 @@
             return true;
         }
 
-        private void GetDataFromReport(string reportFullPath)
-        {
-            var reportDoc = new XmlDocument();
-            reportDoc.Load(reportFullPath);
+        /// <summary>
+        /// Expects a document that has already passed the checks in TryLoadValidReport.
+        /// </summary>
+        private void GetDataFromReport(XmlDocument reportDoc)
+        {
             // Of the listed tests only SevenDirectTest.Inputs is processed. The ContainsKey guard
             // stops a second Add of the same key.
             foreach (var test in _testLists[CertificateWorkflowSection.Inputs])
@@ -329,7 +356,8 @@
             output.output_list = outputList.ToArray();
             output.user_name = userName;
             output.method_id = methodName;
-            output.finished_date_time = _suspendDateTime;
+            // The date of the source that supplied the sections, not the time of this call.
+            output.finished_date_time = _resultsDateTime;
             // The display rows come from the same record array that is saved, so the screen and
             // the file match.
             testResultItems = CreateTestResultStrings(output);
